BuildAnswers only deals a sound board when the shuffle is kind. If a level offers more infos than it has moles, the moles can all end up with wrong answers, leaving nothing right to hit. While the mole guide is pending it also throws when there are fewer than four infos or no shown non-answer, and on boards of three moles or fewer it can swap a visible wrong answer for a right one.

Every board should show a real answer if the level has one. The guide's fourth mole should get a non-answer whenever one exists, and otherwise the board should still build. Boards that already work should keep their current arrangement.

BuildAnswers shuffles the infos of the level and hands the first `moleCount` of them to the moles, where `moleCount` comes from `levelInfo.NumberOfAnswers`. Anything at `moleCount` or beyond gets no mole. The only thing that looks at what was dealt is the guide branch, and it cares about one slot, not about whether the board as a whole makes sense. Both weaknesses come from that: the code never treats the list as a shown part and a leftover part.

The first consequence concerns playability. Take four moles and a shuffle that gives [N,N,N,N,A], with A a real answer and N a non-answer. The loop deals the four Ns, and the only A stays behind. Whether shipped levels carry more infos than moles still has to be checked, but the existing comment speaks of the first `moleCount` entries and asks for at least that many, so a longer list is clearly allowed.

The second consequence is in the guide branch. It reads `tempAnswerInfo[3]` without comparing 3 with anything, so a list of three infos throws an out-of-range exception as long as `done_mole_guide` is unset. It also starts `selectedIndex` at -1 and uses it after the loop regardless. With four moles and [A,A,A,A,N] the loop looks at four As, finds nothing, and the swap indexes the list at -1, although a perfectly good N sits at index 4.

There is a quieter fault on small boards. With three moles and [A,N,A,A], index 3 belongs to no mole, yet it holds an A, so the branch swaps it with the N at index 1. The list becomes [A,A,A,N] and the player sees three right answers and no wrong one. The guide rule has nothing to protect there, since the slot it is about is not on the board.

I want two separate rules, applied in order after the shuffle. The first, `EnsureAnswerShown`, asks whether any of the first `moleCount` infos is an answer. If not, it takes the first answer from the leftovers and trades it with a shown info. The second, `KeepAnswerOffGuideSlot`, runs only while the guide is pending and does its work only if the guide slot is on the board and holds an answer. The order matters: the first rule may put its answer in slot 3, and the second then moves it away.

The slot for the rescued answer has to be random. Always using slot 0 or the last slot would be simpler, but a player could learn that position. I call `UnityEngine.Random.Range` by its full name because `using System` also brings in a `Random`. Reshuffling until an answer shows up is the other obvious route, but it never ends for a level without any real answer, and it needs a cap or a check of its own.

For the guide swap I keep the present preference for the last shown non-answer. `FindLastIndex` starting at `moleCount - 1` over `moleCount` entries picks the same index that the forward loop ends on, so [A,N,A,A,N] with five moles still becomes [A,N,A,N,A]. Only if no non-answer is shown do I look among the leftovers. That brings a non-answer in at the cost of one answer, which is safe: slot 3 exists only with at least four moles, and all of them hold answers in that case, so at least three remain.

Running the earlier inputs through the new rules: [A,A,A,A,N] with four moles becomes [A,A,A,N,A] while the guide is pending, and no longer throws. [A,N,A,A] with three moles stays as it is, because `moleCount` does not exceed `GuideSlot`. For [N,N,N,N,A] with four moles, suppose the random slot is 3: the list becomes [N,N,N,A,N], and with the guide pending the last shown N, at index 2, trades with it to give [N,N,A,N,N]. One real answer is on the board and slot 3 is clean.

Two cases have no ideal outcome. If every info in the level is an answer, slot 3 keeps one, because there is nothing to replace it with; a board that builds is better than an exception, though the guide may then probably read oddly. If the level has no answer at all, the first rule changes nothing. A list shorter than `moleCount` is still a broken level and still throws, so the comment above the loop keeps stating that requirement.

The `indexes` list goes as well. It counts from 0 in order and is used only to look up `i` at position `i`, so indexing the infos directly deals the same thing. With it gone I no longer need `System.Linq`, as the searches are methods of `List`. The operating zone calls BuildAnswers without arguments, and that signature stays; the new methods are private.

A test should fix the order the shuffle yields, or call BuildAnswers many times and check properties. It should pin that a shown answer exists whenever the level has one, that slot 3 is a non-answer while the guide is pending and any non-answer exists, and that boards of three moles build and keep their dealt infos if an answer is among them. An all-answer level of four moles with the guide pending deserves its own case, as does a finished guide, where slot 3 may hold an answer.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MoleDisplayLayout : MonoBehaviour, IDisposable
@@ -14,6 +13,9 @@
     protected MiscLevelInfo levelInfo;
 
     protected List<Mole> allMoles;
+
+    // Slot of the mole that must not hold a real answer until the mole guide is done.
+    private const int GuideSlot = 3;
 
     public void Initialize(Mole[] moles)
     {
@@ -34,38 +36,68 @@
         parentTransform = transform;
     }
 
+    // Deals the first NumberOfAnswers shuffled infos to the moles. Any further infos get no mole
+    // and serve only as a reserve for the two rules applied after the shuffle.
     public void BuildAnswers()
     {
         List<MiscAnswerInfo> tempAnswerInfo = levelInfo.GetAllAnswerInfos();
 
         tempAnswerInfo.Shuffle();
         int moleCount = levelInfo.NumberOfAnswers;
-        List<int> indexes = Enumerable.Range(0, moleCount).ToList();
-        // Until the mole guide is done, a real answer must not sit in slot 3. It is swapped with
-        // the last non-answer among the first moleCount entries. For example, [A,N,A,A,N] becomes
-        // [A,N,A,N,A].
-        if (!CPlayerPrefs.GetBool("done_mole_guide", false) && tempAnswerInfo[3].IsAnswer)
+        EnsureAnswerShown(tempAnswerInfo, moleCount);
+        if (!CPlayerPrefs.GetBool("done_mole_guide", false))
         {
-            int selectedIndex = -1;
-            for (int i = 0; i < moleCount; i++)
-            {
-                if (!tempAnswerInfo[i].IsAnswer)
-                {
-                    selectedIndex = i;
-                }
-            }
-            MiscAnswerInfo tempInfo = tempAnswerInfo[selectedIndex];
-            tempAnswerInfo[selectedIndex] = tempAnswerInfo[3];
-            tempAnswerInfo[3] = tempInfo;
+            KeepAnswerOffGuideSlot(tempAnswerInfo, moleCount);
         }
-        // indexes runs 0..moleCount-1 in order, so mole i gets info i, and both lists need at
-        // least moleCount entries.
+        // Mole i gets info i, so both lists need at least moleCount entries.
         for (int i = 0; i < moleCount; i++)
         {
             Mole mole = allMoles[i];
             mole.SetParent(parentTransform);
-            mole.SetData(tempAnswerInfo[indexes[i]]);
+            mole.SetData(tempAnswerInfo[i]);
         }
+    }
+
+    // If every real answer ended up in the reserve, one of them trades places with a shown info.
+    // The slot is random so that its position gives nothing away.
+    private void EnsureAnswerShown(List<MiscAnswerInfo> infos, int moleCount)
+    {
+        if (infos.FindIndex(0, moleCount, info => info.IsAnswer) >= 0)
+        {
+            return;
+        }
+        int reserveIndex = infos.FindIndex(moleCount, info => info.IsAnswer);
+        if (reserveIndex >= 0)
+        {
+            Swap(infos, UnityEngine.Random.Range(0, moleCount), reserveIndex);
+        }
+    }
+
+    // Swaps a real answer in the guide slot with the last shown non-answer, or with one from the
+    // reserve if none is shown. For example, [A,N,A,A,N] becomes [A,N,A,N,A]. The answer stays
+    // only if the level has no non-answer at all.
+    private void KeepAnswerOffGuideSlot(List<MiscAnswerInfo> infos, int moleCount)
+    {
+        if (moleCount <= GuideSlot || !infos[GuideSlot].IsAnswer)
+        {
+            return;
+        }
+        int otherIndex = infos.FindLastIndex(moleCount - 1, moleCount, info => !info.IsAnswer);
+        if (otherIndex < 0)
+        {
+            otherIndex = infos.FindIndex(moleCount, info => !info.IsAnswer);
+        }
+        if (otherIndex >= 0)
+        {
+            Swap(infos, GuideSlot, otherIndex);
+        }
+    }
+
+    private static void Swap(List<MiscAnswerInfo> infos, int first, int second)
+    {
+        MiscAnswerInfo tempInfo = infos[first];
+        infos[first] = infos[second];
+        infos[second] = tempInfo;
     }
 
     public void Layout()
